The item entry in a catalogue schema is optional, but a folder without one cannot name an object that has no name of its own: asking for that name ends in a bare null reference failure. Schema authors therefore have to repeat the same entry in every nested folder. A folder without an entry should name its items by the entry of the nearest folder above it that has one. If no folder up the chain has one, the failure should be an InvalidOperationException that says what is missing and for which type. Folders with their own entry must behave as before.

GetItemName has two sources for a name. If the object carries a usable name, that is returned. Otherwise the method goes straight to _itemTemplate.GetNameFor, and that call takes for granted that this folder has a template. Nothing in the fallback checks it, and the comment above it only speaks about the object being unnamed, not about the folder having no entry.

The assumption does not hold, because the build step assigns _itemTemplate only when entryNodes.MoveNext() succeeds. A schema whose item node has no entry passes through that branch without complaint and leaves the field null. The gap then stays hidden until the first unnamed object of that type has to be displayed, and the NullReferenceException that follows names neither the type nor the schema. That is a poor way to learn that an optional element was needed after all.

The folders already form a tree, since the constructor receives the parent CatalogueFolder, so the natural meaning of a missing entry is "use the one from above". Today the constructor only hands the parent to the base class. I keep a reference of my own in ItemFolder, typed as ItemFolder, and obtain it with an as cast. The base class probably holds the parent too, but I would have to check its type and accessibility, and a private readonly field avoids depending on that. The cast also gives null when there is no item folder above, which is exactly the end of the chain I need.

I look the template up when a name is requested and do not copy it down while the tree is being built. Copying would depend on whether a parent reads its own entry before or after its subfolders are built, and I do not want naming to rest on that order. ItemTemplate also has an internal setter, so a template can be replaced after the build. A lookup that walks the chain sees the current value each time, while a copied reference would go stale. The walk costs one step per folder level, which is negligible for a folder tree.

I considered letting the ItemTemplate getter return the inherited template, which would need less code. However, that getter currently reports exactly what this folder holds, null included, and something elsewhere in the assembly may depend on telling those cases apart. I leave its result alone, document that it covers only the folder's own template, and put the search in a private method, FindItemTemplate, that only GetItemName calls.

Rejecting a schema without an entry at build time is the other obvious option, and I think it is wrong. A type whose objects all have names never reaches the fallback, so such a folder is perfectly serviceable, and a strict check would break schemas that load today. Returning some placeholder text is no better, because it would hide a schema mistake behind a plausible label. So when the whole chain is empty I throw InvalidOperationException with the type GUID in the message. The catalogue keeps its folders by TypeID, so that is the value that leads a schema author to the right place. This does change the exception type for that one case, from NullReferenceException, and I accept that because the old one was an accident.

Take an outer folder with template T and a subfolder inside it with no entry, and an object of the subfolder's type that has no name. Under the present lines _itemTemplate is null in the subfolder and the call fails with NullReferenceException. Under the new lines the loop starts at the subfolder, finds null, moves to the outer folder, finds T, and the result is whatever T.GetNameFor gives for that resolver and object. If the object is instead named "Bolt", both versions return "Bolt" before any template is considered.

Nearest wins, so with three levels where the top has T1 and the middle has T2, the innermost folder uses T2. A folder with its own template stops the loop at the first step and makes the same GetNameFor call as now. Inheritance depends only on whether a template exists: if the folder's own template produces an empty string, that string is still returned and the parent is not consulted. One thing still has to be checked in real schemas, namely that a parent's template makes sense for the subfolder's type, since the two types can differ. That choice belongs to the schema author, who can always give the subfolder its own entry.

The comments need attention as well. The header says the fallback is the entry template's name, which becomes incomplete once the template can come from above, so I extend it. At the place where the entry is read I add a remark on what its absence means, because that is where a reader would wonder about it.

Tests should pin down five cases: a folder with its own template ignores the parent's; a folder without one uses the parent's; with a gap of two levels the nearest template is chosen; an empty chain throws InvalidOperationException whose message contains the type GUID; and a named object in a folder with an empty chain still returns its name without an exception. A sixth check worth having assigns ItemTemplate on the parent after construction and confirms that the subfolder picks it up, since that is the reason for looking it up on demand.

@@ -3,7 +3,8 @@
  * the schema: the type GUID, the top-level grouping templates and an optional item-entry template
  * that names items. After its build, each non-root folder registers with the catalogue by type
  * GUID, and model updates for that type are then routed here. An item's name is the object's own
- * name when it has one, otherwise the entry template's name.
+ * name when it has one, otherwise the entry template's name. A folder without an entry template
+ * uses the one of the nearest folder above it that has one.
  */
 using CyteRel.Works.Core.Financial;
 using System;
@@ -23,13 +24,22 @@
 		/// </summary>
 		private Guid _typeID;
 
+		/// <summary>
+		/// Собственный шаблон имени элемента; null, если в схеме папки он не задан.
+		/// </summary>
 		private ItemTemplate _itemTemplate;
+
+		/// <summary>
+		/// Папка элементов, в которую вложена данная; null, если такой нет.
+		/// </summary>
+		private readonly ItemFolder _outerFolder;
 
 		/// <summary>
 		/// Конструктор.
 		/// </summary>
 		protected ItemFolder(CatalogueFolder parent, Name name) : base(parent, name)
 		{
+			_outerFolder = parent as ItemFolder;
 		}
 
 		public override void BuildStructure(SchemaParser parser, XPathNavigator folderNavigator)
@@ -56,6 +66,8 @@
 				{
 					AddSubGroupTemplate(group);
 				}
+				// The entry is optional. Without it, unnamed items take their names from the
+				// template of the nearest outer folder that has one.
 				XPathNodeIterator entryNodes = itemNodes.Current.Select(SchemaParser.Schema.ItemEntry);
 				if (entryNodes.MoveNext())
 				{
@@ -98,10 +110,31 @@
 			get { return _folders.Count == 0; }
 		}
 
+		/// <summary>
+		/// Собственный шаблон имени элемента, без учёта шаблонов внешних папок.
+		/// </summary>
 		internal ItemTemplate ItemTemplate
 		{
 			get { return this._itemTemplate; }
 			set { this._itemTemplate = value; }
+		}
+
+		/// <summary>
+		/// Найти действующий шаблон имени: собственный либо ближайшей внешней папки.
+		/// </summary>
+		/// <returns>Шаблон имени или null, если он не задан ни в одной папке цепочки.</returns>
+		private ItemTemplate FindItemTemplate()
+		{
+			// Looked up on every call, because the template of any folder in the chain can be
+			// assigned after this folder is created.
+			for (ItemFolder folder = this; folder != null; folder = folder._outerFolder)
+			{
+				if (folder._itemTemplate != null)
+				{
+					return folder._itemTemplate;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -117,9 +150,16 @@
 			{
 				return named.Name;
 			}
-			// Falls back to the entry template when the object is not INamed or its name is null
-			// or empty.
-			return _itemTemplate.GetNameFor(resolver, envelope.Object);
+			// Falls back to the entry template, own or inherited, when the object is not INamed or
+			// its name is null or empty.
+			ItemTemplate template = FindItemTemplate();
+			if (template == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Item entry is not declared for type {0} in its folder or in any outer folder.",
+					_typeID));
+			}
+			return template.GetNameFor(resolver, envelope.Object);
 		}
 
 		#endregion ItemFolder Members
